Loading saved data does more work per object than it needs to. For every serialized member of every object, `Deserialize` has a fresh XPath string evaluated just to find a directly named child element, and it works out again facts about the member that never change for a type. It also runs the getters of get-only string and value type properties, only to discard the result. Make reading cheaper for large documents with many small objects. The objects read must come out the same, in the same member order; the only accepted difference is that those useless getter calls no longer happen.

`Deserialize` runs once for each object in a document, and its loop runs once for each serialized member, so whatever happens inside that loop is multiplied by both. `DataSerializer` keeps one shared `ContentDataSerializer`, and `DamageValueSerializer` derives from the class and calls the base method, so this is probably the path most loaded objects go through.

The clearest waste is `reader.SelectSingleNode(member.PropertyName)`. The argument is a plain property name, but the string overload treats it as an XPath expression: it has to be parsed, evaluated through an iterator and thrown away, for each member of each object, even when the element is absent. All the loop wants is the first child element with that name.

The second waste is repeated reflection. The test of `Modes` against `OutputOnlyModes`, the call to `GetSetMethod(true)` and the check of `CanRead` give the same answer every time for a given property. The file already has `membersByType` as a per-type store, so a second per-type store for what reading needs fits the existing shape.

The third waste is subtler. When a property has no setter and its value is null, a string or a value type, the loop skips it, but only after calling the getter. For a property declared as `string` or as a value type that outcome is certain from the declared type alone: the value can only be null, a string or a boxed value. If such a getter computes something, loading pays for it and drops the answer.

So I build, once per type, an array of `ReadMember` holding only the members that reading can affect, with `CanGet` and `CanSet` already worked out. A member stays in if it has a setter, or if it can be read and its declared type is neither `string` nor a value type. I leave `GetMembers` and its return type alone because it is protected and a subclass may rely on it; the new list is derived from it with order-preserving `Where` and `Select`, so members are still read in the same sequence.

For the lookup I use `MoveToChild` with the property name and an empty namespace. An unprefixed name in XPath 1.0 matches only elements in no namespace, and `SelectSingleNode` returns the first match in document order; `MoveToChild` stops at the first matching child element, so the two agree. Caching a compiled `XPathExpression` per member would remove the parsing but keep the iterator, for no benefit. Indexing the children in a dictionary for each object would allocate on every call, and most objects are probably small enough that a direct scan is cheaper.

`MoveToChild` moves the navigator, and the caller's `reader` must not move, since an override may go on using it after the base call. I therefore clone `reader` once into `cursor`. A failed move leaves `cursor` where it was, so an absent element costs no clone. On a hit I clone the position into `node` and immediately move `cursor` back to the parent, before any `continue` can leave it on the wrong level. `DeserializeObject` then gets a navigator of its own, as it does now.

Take an object with a settable string `Name`, a get-only `int` `Total` and a get-only list `Tags`, all in ordinary modes, read from an element with `Name` set to Axe and `Total` set to 5. Today that is three XPath evaluations. `Name` is read and set; `Total` is found, its getter is called, the boxed int fails the check and it is skipped; `Tags` has no element. With the new lines `Total` is not in the array, two `MoveToChild` calls are made, `Name` is cloned and set exactly as before, and `Tags` fails its move. If a `Tags` element is present and the list exists, both versions pass that list to `DeserializeObject` and set nothing.

The check on the current value has to stay in the loop for the remaining get-only members. A property declared as `object` or as an interface can still hold null, a string or a boxed struct, and only the value reveals that. The one difference a caller could notice is with the members that are dropped: a get-only string or value type getter with a side effect, or one that throws on a half-loaded object, is no longer run during loading. I accept that, because its result could never be used.

For locking I take `membersByType` in `GetReadMembers` as well. The nested call to `GetMembers` probably takes the same lock, and C# locks are reentrant, so sharing one object avoids introducing a lock order. I leave `GetValue` and `SetValue` as reflection calls: compiled delegates would be faster, but exceptions from accessors would no longer arrive wrapped in `TargetInvocationException`, which is a visible change.

Tests should pin down that a settable member is read and set, that a get-only list is filled in place, and that a get-only `object` property holding a string is still skipped. Others should cover a member with only output modes being ignored, an element of the right name in another namespace being ignored, the first of two equally named elements winning, and `reader` standing on the same node afterwards. A get-only `int` whose getter counts its calls should show none after loading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -14,10 +15,32 @@
 	{
 		private static readonly Dictionary<Type, PropertyUpdatePropertyData[]> membersByType = new Dictionary<Type, PropertyUpdatePropertyData[]>();
 
+		// Guarded by the lock on membersByType.
+		private static readonly Dictionary<Type, ReadMember[]> readMembersByType = new Dictionary<Type, ReadMember[]>();
+
 		/// <summary>
 		/// Members only ever written (output for other programs), never read back.
 		/// </summary>
 		private const SerializationMode OutputOnlyModes = SerializationMode.Internal_Output | SerializationMode.Information | SerializationMode.XAMLLogFile;
+
+		/// <summary>
+		/// What reading needs to know about a member, worked out once per type.
+		/// </summary>
+		private sealed class ReadMember
+		{
+			public readonly string PropertyName;
+			public readonly PropertyInfo Property;
+			public readonly bool CanGet;
+			public readonly bool CanSet;
+
+			public ReadMember(PropertyUpdatePropertyData member)
+			{
+				PropertyName = member.PropertyName;
+				Property = member.Property;
+				CanGet = Property.CanRead;
+				CanSet = Property.GetSetMethod(true) != null;
+			}
+		}
 
 		private static int GetDepth(Type type)
 		{
@@ -50,6 +73,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The members reading can have an effect on, in the order of GetMembers. Without a setter
+		/// a string or value type can never be read, so its getter need not be called either.
+		/// </summary>
+		private static ReadMember[] GetReadMembers(Type type)
+		{
+			lock (membersByType)
+			{
+				ReadMember[] members;
+				if (!readMembersByType.TryGetValue(type, out members))
+				{
+					members = GetMembers(type)
+						.Where(p => (p.SerializeAttribute.Modes & ~OutputOnlyModes) != 0)
+						.Select(p => new ReadMember(p))
+						.Where(m => m.CanSet
+							|| m.CanGet && m.Property.PropertyType != typeof(string) && !m.Property.PropertyType.IsValueType)
+						.ToArray();
+					readMembersByType[type] = members;
+				}
+				return members;
+			}
+		}
+
 		public virtual void Serialize(XmlWriter writer, object data)
 		{
 			DataSerializerContext context = DataSerializer.CurrentContext;
@@ -71,25 +117,23 @@
 		/// </summary>
 		public virtual void Deserialize(XPathNavigator reader, object data)
 		{
-			foreach (PropertyUpdatePropertyData member in GetMembers(data.GetType()))
+			// Stands on the node of reader, except while a child is looked up.
+			XPathNavigator cursor = reader.Clone();
+			foreach (ReadMember member in GetReadMembers(data.GetType()))
 			{
-				if ((member.SerializeAttribute.Modes & ~OutputOnlyModes) == 0)
+				if (!cursor.MoveToChild(member.PropertyName, string.Empty))
 				{
 					continue;
 				}
-				XPathNavigator node = reader.SelectSingleNode(member.PropertyName);
-				if (node == null)
-				{
-					continue;
-				}
-				bool canSet = member.Property.GetSetMethod(true) != null;
-				object existing = member.Property.CanRead ? member.Property.GetValue(data, null) : null;
-				if (!canSet && (existing == null || existing is string || existing.GetType().IsValueType))
+				XPathNavigator node = cursor.Clone();
+				cursor.MoveToParent();
+				object existing = member.CanGet ? member.Property.GetValue(data, null) : null;
+				if (!member.CanSet && (existing == null || existing is string || existing.GetType().IsValueType))
 				{
 					continue;
 				}
 				object value = DataSerializer.DeserializeObject(node, existing, member.PropertyName, member.Property.PropertyType);
-				if (canSet && !ReferenceEquals(value, existing))
+				if (member.CanSet && !ReferenceEquals(value, existing))
 				{
 					member.Property.SetValue(data, value, null);
 				}
